When super resolution or overclock is switched on or off outside the add-in, the state this class holds and the state AddinStatusMgr was last told can go wrong. GetAbility keeps OCStatus at 2 after overclock has dropped to 1 and never reports OFF, while GetSRState and GetOCState take over the new state without telling AddinStatusMgr at all. All three queries should leave the held status in line with what they read, and should report ON or OFF when a feature has been turned on or off. Response payloads must stay as they are, and a feature that was never on must not trigger an OFF report.

There are two records of whether a feature is on: the static SRStatus and OCStatus fields, and whatever AddinStatusMgr was last told through StatusChangeEffectOnAddin. Both should follow the plug-in, because the plug-in's state can probably change without one of our set commands being involved. The three query commands, GetAbility, GetSRState and GetOCState, are where such a change is noticed, and each of them handles only part of it.

In GetAbility the overclock side moves in one direction only. OCStatus is written when F1003status is 2 and is otherwise left alone, and the only report is ON. Suppose OCStatus is 2 and the plug-in now answers 1. The response correctly carries F1003 as 1, but OCStatus is still 2 and AddinStatusMgr hears nothing, so both records claim that overclock is on. Super resolution is half right there: SRStatus drops to 1, but no OFF follows.

The two getters have the opposite gap. GetSRState copies a state of 2 or 1 into SRStatus, and GetOCState copies ocstate into OCStatus or writes 0 when the ability is not 1, yet neither reports anything. With SRStatus at 0 and a plug-in state of 2, GetSRState returns "2" and stores 2, while AddinStatusMgr does not learn that the feature is on until some other command reports it.

These gaps have to be closed together. If I added an OFF report to GetAbility alone, a GetSRState call that ran first would set SRStatus to 1 silently. The next GetAbility would then see no trace of the feature having been on, and the OFF would be lost. Whichever query first sees a feature leave state 2 has to report it, so the getters need the same treatment as GetAbility.

The simplest alternative is to report OFF on every reading of 1. I decide against it because GetAbility can call RequestKeepAlive for the lighting feature just before its reports. An OFF for a feature that was never on might work against that request, depending on how AddinStatusMgr handles it, which still has to be checked. I therefore report OFF only when the held status was 2 and no longer is. With both fields at 0 and both plug-in states at 1, GetAbility still reports nothing, exactly as today.

For that comparison GetAbility has to remember the old values before it overwrites them. SRStatus is set to 1 as soon as the ability is found and is raised to 2 later, so checking the field at the end would be too late. I take srWasOn and ocWasOn ahead of those assignments and leave the reports after the keep-alive request, so their order is preserved. The existing ON reports stay unconditional in GetAbility, since it already sends one on every query that reads 2.

OCStatus in GetAbility now takes F1003status whenever ocAbility is 1, which matches what GetOCState does. In the earlier example, OCStatus at 2 and a plug-in state of 1 give an OCStatus of 1 and one OFF report, and an identical second query reports nothing more. When ocAbility is not 1, GetAbility leaves OCStatus untouched and sends no OFF. GetOCState does write 0 in that case, so there an OCStatus of 2 becomes 0 and OFF goes out. In both commands the rule is the same: OFF follows the held status leaving 2.

In the getters I report only on a change, in both directions, because a client may well poll them and a steady state needs no repeated message. With SRStatus at 0 and a plug-in state of 2, the first GetSRState call reports ON and the second is silent. A state other than 1 or 2 still leaves SRStatus alone in GetSRState, so it produces no report. GetAbility keeps treating any state other than 2 as 1 for SRStatus, so such a reading after a held 2 does send OFF there.

I write the reports inline, as GetAbility already does, instead of adding a shared method. GetAbility has to delay its reports and repeat ON, whereas the getters report at once and only on change, so one method would need switches for both differences. The clients that send these commands by name see the same payload strings. The comments on OCStatus and on GetAbility, along with the example that says state 1 reports nothing, need new wording to stay true.

Tests should set the held fields and fake the plug-in state, provided the agents can be replaced. They should pin a held 2 with a reading of 1 in all three queries, expecting a status of 1 and a single OFF. They should also cover a held 0 with a reading of 1, expecting no report, and a held 0 with a reading of 2 in each getter, expecting a single ON over two calls. The last case is GetOCState without the ability after a held 2, which should end at 0 with an OFF.

@@ -28,17 +28,18 @@
         /// </summary>
         public static int SRStatus;
         /// <summary>
-        /// Last known overclock state. GetAbility only ever raises it to 2 and SetOCState writes 2
-        /// or 1. GetOCState overwrites it with the plug-in state, or with 0 when the ability is not
-        /// 1.
+        /// Last known overclock state. GetAbility copies the plug-in state when the ability is 1
+        /// and SetOCState writes 2 or 1. GetOCState overwrites it with the plug-in state, or with 0
+        /// when the ability is not 1.
         /// </summary>
         public static int OCStatus;
 
 
         /// <summary>
         /// Builds the capability summary and ignores the payload. Ability checks become 0/1 fields,
-        /// while the SR and OC fields carry the plug-in's current state instead. A state of 2 is
-        /// also pushed to SRStatus/OCStatus and reported ON to AddinStatusMgr.
+        /// while the SR and OC fields carry the plug-in's current state instead. That state also
+        /// updates SRStatus/OCStatus. A state of 2 is reported ON to AddinStatusMgr, and a held
+        /// status that leaves 2 is reported OFF.
         /// </summary>
         public static Response GetAbility(string payload, Action<Response> progressCallback)
         {
@@ -98,6 +99,10 @@
             {
                 F2008status = 1;
             }
+            // Taken before the held statuses are overwritten, so that a feature that was on and no
+            // longer is can be reported OFF further down.
+            bool srWasOn = SRStatus == 2;
+            bool ocWasOn = OCStatus == 2;
             int F2001status = 0;
             // Unlike the flag fields, F2001 carries the plug-in's SR state, which can be 2.
             // SRStatus is set to 1 here and raised to 2 further down when that state is 2.
@@ -136,9 +141,9 @@
             {
                 SRStatus = 2;
             }
-            if (F1003status == 2)
-            {
-                OCStatus = 2;
+            if (ocAbility == 1)
+            {
+                OCStatus = F1003status;
             }
             LogUtil.Logger.Info($"adaptiveDisplayAbility: {adaptiveDisplayAbility}, ocAbility: {ocAbility}");
             LogUtil.Logger.Info($"superResolutionStatus: {F2001status}, ocAbilityStatus: {F1003status}, lightingFeature: {luminousAbility}");
@@ -152,15 +157,23 @@
                 LogUtil.Logger.Info("RequestKeepAlive "+ bsuccess); 
             }
             // Example: superResolutionAbility 1 with GetSRState returning 2 gives F2001 2,
-            // SRStatus 2 and an ON report here. With state 1 nothing is reported to
-            // AddinStatusMgr.
+            // SRStatus 2 and an ON report here. With state 1 an OFF is reported only if SRStatus
+            // was 2 before this query; otherwise nothing is reported to AddinStatusMgr.
             if (F2001status == 2)
             {
                 AddinStatusMgr.Instance.StatusChangeEffectOnAddin(FeatureCode.SuperResolution, AddinRequest.ON);
             }
+            else if (srWasOn && SRStatus != 2)
+            {
+                AddinStatusMgr.Instance.StatusChangeEffectOnAddin(FeatureCode.SuperResolution, AddinRequest.OFF);
+            }
             if (F1003status == 2)
             {
-                AddinStatusMgr.Instance.StatusChangeEffectOnAddin(FeatureCode.OverClock, AddinRequest.ON); 
+                AddinStatusMgr.Instance.StatusChangeEffectOnAddin(FeatureCode.OverClock, AddinRequest.ON);
+            }
+            else if (ocWasOn && OCStatus != 2)
+            {
+                AddinStatusMgr.Instance.StatusChangeEffectOnAddin(FeatureCode.OverClock, AddinRequest.OFF);
             }
             // Doubled braces emit literal braces. With only super resolution present in state 2
             // and IsXPowerMachine false, this gives
@@ -236,15 +249,25 @@
             else
             {
                 int status = SmartSuperResolutionAgent.GetInstance().GetSRState();
+                // Only a change against the held status is reported, so polling stays silent.
+                bool wasOn = SRStatus == 2;
                 if (status == 2)
                 {
                     response.Payload = $"2";
                     SRStatus = 2;
+                    if (!wasOn)
+                    {
+                        AddinStatusMgr.Instance.StatusChangeEffectOnAddin(FeatureCode.SuperResolution, AddinRequest.ON);
+                    }
                 }
                 else if (status == 1)
                 {
                     response.Payload = $"1";
                     SRStatus = 1;
+                    if (wasOn)
+                    {
+                        AddinStatusMgr.Instance.StatusChangeEffectOnAddin(FeatureCode.SuperResolution, AddinRequest.OFF);
+                    }
                 }
                 else
                 {
@@ -338,11 +361,17 @@
             if (ocAbility == 1)
             {
                 ocstate = SmartOCAgent.GetInstance().GetOCState();
-                OCStatus = ocstate;
-            }
-            else
-            {
-                OCStatus = 0;
+            }
+            // Without the ability ocstate is still 0, so a held 2 is reported OFF in that case too.
+            bool wasOn = OCStatus == 2;
+            OCStatus = ocstate;
+            if (ocstate == 2 && !wasOn)
+            {
+                AddinStatusMgr.Instance.StatusChangeEffectOnAddin(FeatureCode.OverClock, AddinRequest.ON);
+            }
+            else if (ocstate != 2 && wasOn)
+            {
+                AddinStatusMgr.Instance.StatusChangeEffectOnAddin(FeatureCode.OverClock, AddinRequest.OFF);
             } 
             // Runs whatever the ability and outside any try block, so an exception from the
             // plug-in propagates to the caller. The eight values start at 0 and come back through
